The second printer is barely tested. We only check that a contrast change stays on its own printer, that one plain print is tagged "Printer2", and that its failed print leaves the first printer's Status alone. Several things go unchecked. Counted and ranged prints, file prints and the diagnostic label on the second printer are not tested. Nothing checks that the second printer keeps its own Status until its own ClearError, that its VirginReset leaves the first printer alone, or that both printers report the same device-wide printer count. Please cover these cases.

Today every output path is pinned down on the first printer only. `PrintsALabelByAliasWithEveryOverload` walks all the Print and PrintFile overloads, and `PrintsTheDiagnosticLabel` checks the "Printer1: diagnostic label ParallelBarcode" line. `SecondPrinterWorksOnItsOwn` covers Printer2, but it prints a single one-field label by alias. A mistake would go unnoticed in the counted path, the bounded path, the file path or the diagnostic label for `PrinterNum.Printer2`, for example the wrong printer tag or the copies going to the first printer.

Error state has the same gap. The test checks that a failed print on the second printer leaves `printer.Status` at 0, but not the other direction. It never checks that the second printer's own Status becomes nonzero, that the first printer's ClearError leaves that Status set, or that the second printer's ClearError resets it. `Dispose` only clears the first printer, so the second one is currently disposed with its error still set. Clearing it explicitly in the test also keeps the state tidy.

The comment in `AbortsResetsAndCountsThePrinters` says the device reports two printers. Only the first printer's `PrinterCount` is asserted. The count belongs to the device, so a PrinterAPI opened on Printer2 should report 2 as well. I add that check right next to the existing assertion and reword the comment so it stays true.

For the diagnostic label, I keep the existing Printer1 check and then print the same label from a second PrinterAPI inside a using block. The expected line is "Printer2: diagnostic label ParallelBarcode\n". I reuse the `output` local that is already there.

In `SecondPrinterWorksOnItsOwn` I keep the single-field print assertion as it is and add one captured block of two calls on `second`. The first is a counted, bounded print over a fresh three-element array, `second.Print(2, "Label", fields, 1, 2)`. The bounds are inclusive, as the first test's comment says, so with `{ "a", "b", "c" }` this gives "Printer2: Label x2: [b] [c]". The second is `second.PrintFile(2, "TextLines.lnt", "x")`. A count given to PrintFile produces that many one-copy jobs, so this gives two "Printer2: TextLines.lnt x1: [x]" lines, not one x2 line. Each call also asserts a return of 0, so a silent failure cannot pass just because the output happens to be empty.

For the status part, the bare `second.Print("NoSuchAlias")` becomes an assertion that the result is nonzero. It stays a failure either way: unknown aliases fail in `AFailedCallIsExplainedAndSetsStatusUntilClearError`, and if the empty field list were rejected first, that would be -1. After it, `printer.Status` is still 0, as before, and `second.Status` is nonzero. Then `printer.ClearError()` returns 0 and `second.Status` is still nonzero. Only `second.ClearError()` brings it to 0. I reword the existing comment to cover both directions so it still describes what follows.

Last, the test already calls `second.VirginReset()` to undo the contrast bump. `AbortsResetsAndCountsThePrinters` shows that VirginReset really changes contrast, so this is a good place to check that a reset on the second printer leaves the first alone. After the reset, `printer.Contrast` must still equal the `contrast` value read at the start. With the present code that value was checked only before the reset.

Edge cases worth noting: the new array has no nulls, and the range (1, 2) sits inside its three elements, so none of the -1 guards from the null-data test apply. The existing fixture loads the "Label" alias and TextLines.lnt, so both names resolve on the second printer too, assuming the resource store is shared across printers. I loosen no existing check. The first printer's expectations stay exactly as they are, and the new assertions only add coverage on Printer2 and on the device-wide count.

@@ -120,8 +120,13 @@
 		[Fact]
 		public void AbortsResetsAndCountsThePrinters()
 		{
-			// The device reports two printers, and PrinterNum.Printer2 selects the second.
+			// The device reports two printers, and PrinterNum.Printer2 selects the second. The
+			// count belongs to the device, so the second printer reports the same number.
 			Assert.Equal(2, printer.PrinterCount);
+			using (PrinterAPI second = new PrinterAPI(PrinterAPI.PrinterNum.Printer2))
+			{
+				Assert.Equal(2, second.PrinterCount);
+			}
 			Assert.Equal(0, printer.AbortError());
 			Assert.Equal(0, printer.AbortPrintJobs());
 			printer.Contrast = 5;
@@ -159,6 +164,13 @@
 		{
 			string output = Device.Output(() => Assert.Equal(0, printer.PrintDiagnosticLabel(PrinterAPI.DiagnosticLabels.ParallelBarcode)));
 			Assert.Equal("Printer1: diagnostic label ParallelBarcode\n", output);
+
+			// The second printer tags its own diagnostic label.
+			using (PrinterAPI second = new PrinterAPI(PrinterAPI.PrinterNum.Printer2))
+			{
+				output = Device.Output(() => Assert.Equal(0, second.PrintDiagnosticLabel(PrinterAPI.DiagnosticLabels.ParallelBarcode)));
+				Assert.Equal("Printer2: diagnostic label ParallelBarcode\n", output);
+			}
 		}
 
 		[Fact]
@@ -174,10 +186,31 @@
 				Assert.Equal(contrast + 1, second.Contrast);
 
 				Assert.Equal("Printer2: Label x1: [x]\n", Device.Output(() => second.Print("Label", "x")));
-				second.Print("NoSuchAlias");
-				// The second printer's failed print leaves the first printer's Status at 0.
+				// Counted, bounded and file prints all carry the second printer's tag.
+				string[] fields = { "a", "b", "c" };
+				string output = Device.Output(() =>
+				{
+					Assert.Equal(0, second.Print(2, "Label", fields, 1, 2));
+					Assert.Equal(0, second.PrintFile(2, "TextLines.lnt", "x"));
+				});
+				Assert.Equal(
+					"Printer2: Label x2: [b] [c]\n" +
+					"Printer2: TextLines.lnt x1: [x]\n" +
+					"Printer2: TextLines.lnt x1: [x]\n", output);
+
+				Assert.NotEqual(0, second.Print("NoSuchAlias"));
+				// The second printer's failed print leaves the first printer's Status at 0, and the
+				// first printer's ClearError leaves the second printer's Status set until the
+				// second printer's own ClearError.
 				Assert.Equal(0, printer.Status);
+				Assert.NotEqual(0, second.Status);
+				Assert.Equal(0, printer.ClearError());
+				Assert.NotEqual(0, second.Status);
+				Assert.Equal(0, second.ClearError());
+				Assert.Equal(0, second.Status);
 				second.VirginReset();
+				// The second printer's reset leaves the first printer's contrast as it was.
+				Assert.Equal(contrast, printer.Contrast);
 			}
 		}
 	}
